Long GosubForm screens always show every row, so a user has to scroll past whole groups of fields to reach the one they need, although sub-headers already mark where groups begin. Let a form opt in, through a `CollapsibleSections` property that is off by default, to folding the rows below a sub-header with a left click, with a plus or minus mark and a hand pointer on the sub-header. Code should be able to use `IsCollapsed` and `SetCollapsed`. Folded fields keep their values and are still validated. Selecting a folded item, or finding it invalid, must open its section. Forms that do not opt in stay as they are.

The form treats a sub-header as nothing more than a row without an editor. `OnLayout` visits every entry of `m_vItems` in order and gives each label a slot, whatever stands above it. The grouping a reader sees on screen therefore has no effect on behaviour: there is no way to put a finished group aside, and a long form can only be scrolled.

The order of the items already tells me what belongs together. A section is a sub-header plus every item after it up to the next sub-header, and items before the first sub-header belong to no section and can never be folded. I do not need a new kind of item or a grouping argument on `AddItem`, which matters because the existing forms build themselves with plain `AddItem` calls and should be able to opt in with one property.

The feature has to be off by default. `BaseForm` builds a `GosubForm` that probably serves many screens, and a mark suddenly appearing before each sub-header would be a surprise there. With `CollapsibleSections` false the sub-header text is exactly `aItem.Label`, the cursor is left to the parent, the mouse handler returns at once, and both new lists stay empty, so the additional checks in layout and painting never match anything.

I keep the state in the form and not on the item. `m_vCollapsed` holds the folded sub-headers, and `m_vHidden` holds the rows that are out of sight as a result. The second list could be worked out each time from the first, but then layout, painting and selection would each need the same walk through the items. One method, `_UpdateSections`, does the walk, and the others only ask whether an item is in the list.

It is tempting to use the controls' own `Visible` property as the record instead. That is unreliable here, because in Windows Forms reading `Visible` returns false whenever a parent is not shown. A form laid out before its window appears would then believe that all its rows are folded and would place none of them. So I set `Visible` to hide the controls, but never read it to make a decision.

Take a sub-header, two text rows and a second sub-header, with a 13-pixel font, editors 20 pixels high and no scrolling. The first label starts at 2 and takes 19 pixels, and each text row takes 14 for its label, 20 for its editor and 4 for the gap. Today the second sub-header lands at 2 + 19 + 38 + 38 = 97, always. With the first section folded, the two rows are skipped before any height is counted, and the second sub-header lands at 21. Opening the section brings it back to 97.

Painting needs the same check. A hidden editor keeps the `Bounds` it last had, and the underline is drawn by the panel from those bounds, not by the editor. In the same example the first editor sits at 35 with its bottom at 55, so its underline goes at 56. Without the check in `OnPaint` that line would still be drawn after folding, straight through whatever has moved up into the space.

The scroll range needs some care. The base layout measures the children before this class moves them, so a single pass after folding would size the scroll bar from the old positions of the rows below. `_UpdateSections` therefore performs two passes: the first moves the rows, and the second measures them where they now are and places them again if the scroll position had to change. Changing visibility one control at a time would also cause a layout for each control, so I suspend layout around the loop.

Focus is the next edge case. If the user folds the section they are typing in, hiding the editor would let Windows Forms pass the focus on to some other control, possibly an editor in another section. I move it to the panel first, which is also what the `SelectedItem` setter does when the selection is cleared. A stored `m_nSelectedItem` that points at a folded row is reset to -1, because a row nobody can see should not be reported as the one being edited.

The opposite direction matters just as much. An invisible editor cannot take the focus, so setting `SelectedItem` to a folded row would appear to do nothing. The setter now opens the section before it calls `Select`. `Validate` does the same for the item it returns, because `BaseForm` takes that item and probably points the user to it; an error in a field that cannot be seen would be worse than having no folding. Code that calls `Select` on an item directly, without either route, still has to be checked before its form opts in.

For the click I use `MouseDown` on the sub-header label and not `Click`. A label reports the second press of a quick pair as a double click, so a user who folds and unfolds quickly would lose one of the two. `MouseDown` arrives for every press and also lets me accept the left button only. The handler is attached to every sub-header in `AddItem` and checks the property itself, so the property can be switched on before or after the items are added.

The mark is a plain "+ " or "- " in front of the text, set in `UpdateEditor` with the rest of the label's look. A triangle character would be prettier, but it depends on the font having the glyph, and the sub-header font is chosen by the caller. Because `UpdateEditor` always builds the text from `aItem.Label`, the mark cannot pile up when it runs repeatedly, and the item's own `Label` is never altered.

Items can come and go while sections are folded. An item added below a folded sub-header has to be hidden too, so `AddItem` reruns the walk when anything is folded. `RemoveAllItems` clears both lists along with `m_vItems`; `OrderForm` empties its form and adds items again, and an item put back that way starts open with a fresh label. Switching `CollapsibleSections` off forgets all folds and shows every row, because otherwise there would be no click left to bring them back.

A test should switch the property on, add two sub-headers with rows, fold the first and check that the second sub-header's label moves up to where the first hidden row was, then unfold and compare with the original position. It should also check that `Validate` returns an invalid item from a folded section and leaves `IsCollapsed` false for its sub-header, that setting `SelectedItem` does likewise, and that an item added to a folded section stays hidden. Finally, with the property left off, `SetCollapsed` should change nothing and the sub-header text should equal the item's label.

@@ -32,6 +32,15 @@
 		/// </summary>
 		private int m_nSelectedItem = -1;
 		private bool m_fReadOnly;
+		private bool m_fCollapsibleSections;
+		/// <summary>
+		/// Sub-headers whose section is collapsed.
+		/// </summary>
+		private ArrayList m_vCollapsed = new ArrayList();
+		/// <summary>
+		/// Items out of sight because their section is collapsed; kept by _UpdateSections.
+		/// </summary>
+		private ArrayList m_vHidden = new ArrayList();
 		private Font m_aSubHeaderFont;
 		private Font m_aLabelFont;
 		private Font m_aValueFont;
@@ -97,6 +106,9 @@
 				m_nSelectedItem = value;
 				if (value >= 0 && value < m_vItems.Count)
 				{
+					// A hidden editor cannot take the focus, so a collapsed section is opened
+					// first.
+					_Reveal((GosubFormItem)m_vItems[value]);
 					((GosubFormItem)m_vItems[value]).Select();
 				}
 				else
@@ -129,6 +141,15 @@
 			m_vItems.Add(aItem);
 			UpdateEditor(aItem);
 			aItem.UpdateEditorText();
+			if (aItem.ItemType == GosubFormItemType.SubHeader)
+			{
+				aItem.m_aLabel.MouseDown += new MouseEventHandler(SubHeader_MouseDown);
+			}
+			// An item added below a collapsed sub-header has to be hidden as well.
+			if (m_vCollapsed.Count > 0)
+			{
+				_UpdateSections();
+			}
 		}
 
 		/// <summary>
@@ -162,7 +183,57 @@
 				aItem.m_aEditor = null;
 			}
 			m_vItems.Clear();
+			m_vCollapsed.Clear();
+			m_vHidden.Clear();
 			m_nSelectedItem = -1;
+		}
+
+		/// <summary>
+		/// Whether a click on a sub-header hides or shows the items below it, up to the next
+		/// sub-header. Off by default; switching it off shows every item again.
+		/// </summary>
+		public bool CollapsibleSections
+		{
+			get { return m_fCollapsibleSections; }
+			set
+			{
+				if (m_fCollapsibleSections == value)
+				{
+					return;
+				}
+				m_fCollapsibleSections = value;
+				m_vCollapsed.Clear();
+				_UpdateAll();
+				_UpdateSections();
+			}
+		}
+
+		public bool IsCollapsed(GosubFormItem aSubHeader)
+		{
+			return m_vCollapsed.Contains(aSubHeader);
+		}
+
+		/// <summary>
+		/// Collapses or opens the section of a sub-header. Does nothing for other items, or while
+		/// CollapsibleSections is off.
+		/// </summary>
+		public void SetCollapsed(GosubFormItem aSubHeader, bool fCollapsed)
+		{
+			if (!m_fCollapsibleSections || !m_vItems.Contains(aSubHeader) ||
+				aSubHeader.ItemType != GosubFormItemType.SubHeader || IsCollapsed(aSubHeader) == fCollapsed)
+			{
+				return;
+			}
+			if (fCollapsed)
+			{
+				m_vCollapsed.Add(aSubHeader);
+			}
+			else
+			{
+				m_vCollapsed.Remove(aSubHeader);
+			}
+			UpdateEditor(aSubHeader);
+			_UpdateSections();
 		}
 
 		/// <summary>
@@ -188,6 +259,8 @@
 			{
 				if (!aItem.IsValid())
 				{
+					// The caller has to be able to show the user the faulty value.
+					_Reveal(aItem);
 					return aItem;
 				}
 			}
@@ -197,7 +270,10 @@
 		internal void UpdateEditor(GosubFormItem aItem)
 		{
 			bool fSubHeader = (aItem.ItemType == GosubFormItemType.SubHeader);
-			aItem.m_aLabel.Text = aItem.Label;
+			bool fCollapsible = fSubHeader && m_fCollapsibleSections;
+			// The mark is only on the label control; the item's own Label stays as it is.
+			aItem.m_aLabel.Text = fCollapsible ? (IsCollapsed(aItem) ? "+ " : "- ") + aItem.Label : aItem.Label;
+			aItem.m_aLabel.Cursor = fCollapsible ? Cursors.Hand : null;
 			aItem.m_aLabel.Font = fSubHeader ? SubHeaderFont : LabelFont;
 			aItem.m_aLabel.TextAlign = fSubHeader ? ContentAlignment.MiddleLeft : LabelAlign;
 			// Only sub-headers in Color style get ValueBackColor; every other label is
@@ -241,6 +317,11 @@
 			int nY = AutoScrollPosition.Y + 2;
 			foreach (GosubFormItem aItem in m_vItems)
 			{
+				// Items of a collapsed section take no room.
+				if (m_vHidden.Contains(aItem))
+				{
+					continue;
+				}
 				Label aLabel = aItem.m_aLabel;
 				// Sub-header labels get 6 extra pixels, other labels 1: with a 13-pixel font that
 				// is 19 and 14.
@@ -271,7 +352,8 @@
 			{
 				foreach (GosubFormItem aItem in m_vItems)
 				{
-					if (aItem.m_aEditor != null)
+					// A hidden editor keeps its last bounds, so its underline must be left out.
+					if (aItem.m_aEditor != null && !m_vHidden.Contains(aItem))
 					{
 						Rectangle tBounds = aItem.m_aEditor.Bounds;
 						// The underline runs 1 pixel below the editor's bottom edge, inside the
@@ -363,6 +445,86 @@
 			}
 		}
 
+		private void SubHeader_MouseDown(object sender, MouseEventArgs e)
+		{
+			// MouseDown comes for every press, while Click leaves out the second one of a double
+			// click.
+			if (!m_fCollapsibleSections || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			foreach (GosubFormItem aItem in m_vItems)
+			{
+				if (aItem.m_aLabel == sender)
+				{
+					SetCollapsed(aItem, !IsCollapsed(aItem));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the section of an item if the item is hidden.
+		/// </summary>
+		private void _Reveal(GosubFormItem aItem)
+		{
+			if (!m_vHidden.Contains(aItem))
+			{
+				return;
+			}
+			for (int i = m_vItems.IndexOf(aItem) - 1; i >= 0; i--)
+			{
+				GosubFormItem aSubHeader = (GosubFormItem)m_vItems[i];
+				if (aSubHeader.ItemType == GosubFormItemType.SubHeader)
+				{
+					SetCollapsed(aSubHeader, false);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the items after each sub-header and lays the rows out again.
+		/// </summary>
+		private void _UpdateSections()
+		{
+			SuspendLayout();
+			m_vHidden.Clear();
+			bool fCollapsed = false;
+			for (int i = 0; i < m_vItems.Count; i++)
+			{
+				GosubFormItem aItem = (GosubFormItem)m_vItems[i];
+				if (aItem.ItemType == GosubFormItemType.SubHeader)
+				{
+					fCollapsed = IsCollapsed(aItem);
+					continue;
+				}
+				if (fCollapsed)
+				{
+					m_vHidden.Add(aItem);
+					if (m_nSelectedItem == i)
+					{
+						m_nSelectedItem = -1;
+					}
+					// The panel takes the focus, so that it does not jump to some other editor.
+					if (aItem.m_aEditor != null && aItem.m_aEditor.ContainsFocus)
+					{
+						Focus();
+					}
+				}
+				aItem.m_aLabel.Visible = !fCollapsed;
+				if (aItem.m_aEditor != null)
+				{
+					aItem.m_aEditor.Visible = !fCollapsed;
+				}
+			}
+			ResumeLayout(false);
+			// The base layout measures the scroll range before OnLayout moves the rows, so a
+			// second pass is needed to measure them at their new places.
+			PerformLayout();
+			PerformLayout();
+		}
+
 		private void _UpdateAll()
 		{
 			foreach (GosubFormItem aItem in m_vItems)
